The config manager edits the game list and the server address and saves them, but it never tells anyone that something changed. A panel that adds, updates or removes a game, or the settings panel that changes the server address, changes shared state. Every other panel showing that state has to re-read it on its own or go stale. Other code should be able to subscribe and be told, after the file has been written, which game was added, updated or removed, and when the server address takes a new value. A failing listener must not break the change itself.

Today the manager keeps one GamesData in memory and exposes four mutators: AddGame, UpdateGameInfo, RemoveGame and SetServerUrl. Each one edits the object and then calls SaveConfig, which rewrites the whole file. Nothing else happens after the save. Several parts of the program lean on this state. One panel adds games, a list item updates them, a detail panel removes them and a settings panel sets the server URL. Other parts look games up by id or build version URLs from the server address. A screen that shows the list has no way to learn that another screen just changed it, except by reading the data again at the right moment.

What I want is a notification after each real change. It should say what kind of change happened and to which game, and say the new address when the server URL changes. C# events on the manager fit this best. Callers already reach everything through ConfigManager.Instance, so subscribing with Instance.GameChanged += handler is natural. I make them instance events rather than static ones. A static event would keep references to destroyed panels across scene changes. Instance events go away with the component. The cost is that subscribers bind to the instance that is current when they subscribe. Instance is overwritten by any later ConfigManager, so I say in the event documentation that subscriptions are per instance.

One alternative is to raise a single generic "config changed" event from inside SaveConfig. That would be one line, but it tells a listener nothing about what changed. It would also fire during LoadConfig when defaults are written on first start. A list panel would then have to diff the whole list to work out what moved. I prefer two specific events. GameChanged carries a small nested enum, GameChangeKind, with Added, Updated and Removed, plus the game id. ServerUrlChanged carries the new URL. The other URLs have no setters in this class, so they get no events.

Each event fires only after SaveConfig has returned. By then the file already matches memory, and a listener that reads GetGamesData or GetGame sees the final state. If SaveConfig throws, for example on an I/O failure, no event fires. That seems right: the change was not persisted.

AddGame needs a decision. It removes any record with the same id and appends the new one, so a replaced game moves to the end of the list. If I reported a replacement as Updated, a listener might refresh the row in place and show the wrong order. So AddGame always reports Added with game.id, and the enum documentation says this includes replacing an older record with the same id. A listener that handles Added by dropping any existing row for that id and appending gets the same order as the data.

UpdateGameInfo keeps its early return when the id is not in the list. No file is written there, and no event fires either. When the record is found and replaced in place, it reports Updated after the save.

RemoveGame today rewrites the file even when nothing matched, and I leave that write alone because callers do not depend on its absence. But an event saying "removed" when nothing was removed would mislead listeners. So I keep the count that RemoveAll already returns and fire Removed only when that count is above zero.

SetServerUrl gets the same treatment. It still stores the value and saves every time, as now. It raises ServerUrlChanged only when the new string differs from the one stored before. The comparison is string inequality, so it is ordinal, and null against an empty string counts as a change. Listeners such as a version checker that caches the base URL can react to a real change without being woken for a repeated save of the same text.

Listener failures need care. If I invoked the delegate directly and one handler threw, the exception would surface in the caller of AddGame or RemoveGame after the data was already saved. That makes a successful mutation look failed. It would also stop the remaining handlers, so some panels would never hear of the change. I therefore walk GetInvocationList and call each handler inside its own try/catch. Failures are logged with Debug.LogError and the same "[ConfigManager]" prefix the loader uses. That is the file's existing error style, not a new logging mechanism. There are two small helpers, NotifyGameChanged and NotifyServerUrlChanged, and both copy the event field into a local first, so an unsubscribe during dispatch does not matter.

Some examples. Take a list holding one game g0, and a caller runs AddGame with id g1. Today the list becomes g0, g1, the file is rewritten and nothing else happens. Afterwards the list and file are the same, and then GameChanged fires once with Added and "g1". Now call AddGame again with a changed g0. Today the list becomes g1, g0. Afterwards the order is the same, and listeners receive Added with "g0". For RemoveGame("missing"), the file is rewritten in both cases with an unchanged list, and afterwards no event fires. For SetServerUrl with the address that is already stored, the file is saved in both cases and no ServerUrlChanged is raised. With a different address it is raised once, carrying that address.

Nothing that callers do today changes. Every mutator keeps its signature and its void return. Saves happen exactly where they happened before. The order of the list and the effect of the early return in UpdateGameInfo are untouched. The file format is not touched at all, since events are not serialized. LoadConfig raises nothing, so starting up with a missing or broken file behaves as before. The header comment at the top describes the mutators as editing and then rewriting the file, so I extend it with a sentence about the notifications that follow the save.

A test should pin down several things. Adding a new id raises Added once with that id. Re-adding an existing id raises Added, not Updated. UpdateGameInfo with an unknown id raises nothing. RemoveGame on an absent id raises nothing, while removing a present id raises Removed. SetServerUrl with the same value raises nothing and with a new value raises once. A handler that throws does not stop a second handler from running and does not make the mutator throw. A handler that calls GetGame from inside the callback should see the new state.

@@ -3,7 +3,9 @@
  * the component wakes and reached through the static Instance that Awake sets. Lookups and URL
  * getters read that object directly. Each mutator that finds something to change edits the object
  * and then rewrites the whole file, so the file follows the last change. A missing or unreadable
- * file is replaced by a default GamesData that is saved at once.
+ * file is replaced by a default GamesData that is saved at once. After a mutator has saved a real
+ * change it raises GameChanged or ServerUrlChanged; a listener that throws is logged and does not
+ * stop the other listeners or the mutator.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,27 @@
 
     private GamesData data;
 
+    /// <summary>
+    /// 游戏列表变化的种类；Added 也包括 AddGame 替换同 id 的旧记录（记录会移到列表末尾）
+    /// </summary>
+    public enum GameChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// 游戏记录写入配置文件之后触发，参数为变化种类和游戏 id。
+    /// 事件属于当前实例，订阅者应在销毁时取消订阅。
+    /// </summary>
+    public event System.Action<GameChangeKind, string> GameChanged;
+
+    /// <summary>
+    /// 服务器地址改为不同的值并写入配置文件之后触发，参数为新地址
+    /// </summary>
+    public event System.Action<string> ServerUrlChanged;
+
     private string ConfigPath => Path.Combine(Application.persistentDataPath, ConfigFileName);
 
     private void Awake()
@@ -61,6 +84,48 @@
         File.WriteAllText(ConfigPath, JsonUtility.ToJson(data));
     }
 
+    private void NotifyGameChanged(GameChangeKind kind, string id)
+    {
+        System.Action<GameChangeKind, string> handlers = GameChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each listener runs on its own so that one failing panel neither hides the change from the
+        // others nor turns a mutation that is already saved into an exception for the caller.
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<GameChangeKind, string>)handler)(kind, id);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[ConfigManager] 游戏变更通知失败: " + e.Message);
+            }
+        }
+    }
+
+    private void NotifyServerUrlChanged(string url)
+    {
+        System.Action<string> handlers = ServerUrlChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<string>)handler)(url);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[ConfigManager] 服务器地址变更通知失败: " + e.Message);
+            }
+        }
+    }
+
     public GamesData GetGamesData()
     {
         return data;
@@ -81,6 +146,8 @@
         data.games.RemoveAll(g => g.id == game.id);
         data.games.Add(game);
         SaveConfig();
+        // A replaced record is reported as Added too, since it now sits at the end of the list.
+        NotifyGameChanged(GameChangeKind.Added, game.id);
     }
 
     /// <summary>
@@ -96,12 +163,18 @@
         }
         data.games[index] = game;
         SaveConfig();
+        NotifyGameChanged(GameChangeKind.Updated, game.id);
     }
 
     public void RemoveGame(string id)
     {
-        data.games.RemoveAll(g => g.id == id);
-        SaveConfig();
+        int removed = data.games.RemoveAll(g => g.id == id);
+        SaveConfig();
+        // The file is still rewritten when nothing matched, but listeners only hear of a real removal.
+        if (removed > 0)
+        {
+            NotifyGameChanged(GameChangeKind.Removed, id);
+        }
     }
 
     public string GetServerUrl()
@@ -111,8 +184,13 @@
 
     public void SetServerUrl(string url)
     {
+        bool changed = data.serverUrl != url;
         data.serverUrl = url;
         SaveConfig();
+        if (changed)
+        {
+            NotifyServerUrlChanged(url);
+        }
     }
 
     public string GetRebelApiUrl()
